The mileage screen lets invalid entries through to the signature step. Spaces alone, text such as "12.5 km" or a negative number all count as a valid odometer reading and are stored as typed. If the selected unit does not turn into a real unit value, the unit is quietly cleared and the user still moves on with no unit recorded. If nothing is selected in the unit list, the click silently does nothing. The screen should accept only a whole-number reading and a real unit. Otherwise it should show the existing "value required" alert and keep the user on the screen.

Today the sign button checks only that the odometer text is not null or empty and that the selected spinner item's text is not null or empty. The comment above that check already admits the gap: text of only spaces passes. Anything else typed into the field passes too, including letters, decimals and a leading minus. The handler then calls `int.TryParse(odoReading.Text, out value)`, but it throws the result away. Neither the boolean nor `value` is used again, so the parse has no effect and invalid readings go straight into the form.

The second half of the problem is the unit. After the form is resolved, the handler sets `preUseCheckUserForm.Unit` inside a try block with `Enum.Parse(typeof(Units), odoUnit.SelectedItem.ToString())`. If that throws, the catch sets `Unit` to null and the code carries on to start `FinalDeclarationAndSignatureActivity` regardless. The user is never told the unit was dropped, and the form reaches the signature step without one. `Enum.Parse` is also looser than this screen needs. It accepts a numeric string and turns it into whatever value that number represents, even one that is not a defined member. It also accepts comma-separated lists. A spinner entry that is not exactly a member name should not be able to produce a unit.

The third gap is `odoUnit.SelectedItem`. The empty-check calls `.ToString()` on it directly. If the spinner has no selection, that throws a NullReferenceException. The outer `catch (SystemException e)` writes it to the console and returns. The user taps the button and nothing happens, with no alert and no navigation.

I want one rule at the start of the handler that decides whether the inputs are acceptable. If they are not, the user sees the existing alert built from `mileDataValueRequired` and `mileage_alert_dialog_title`. Once past that rule, the values written into the form are exactly the ones that were checked. This keeps the existing shape of the method, where the alert branch and the else branch are already split. It also means the form is never written with a value the check did not see.

For the reading, I trim the text and then parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows decimal digits only: no sign, no thousands separator, no decimal point and no surrounding whitespace. That is why the trim comes first. The invariant culture keeps the result the same whatever locale the device uses. This needs `System.Globalization`, which the file does not yet import, so that import is part of the change. A zero reading stays valid, since a brand-new vehicle can read 0. The comment that mentions "0" is rewritten to say it is still accepted deliberately. Readings above `int.MaxValue` fail to parse and are refused. No real odometer gets near that.

I considered storing the parsed integer's string form in the form instead of the text. `OdometerReading` is a string, and the existing comment says the reading is stored as text rather than as a number. Reformatting through `int` would drop leading zeros the user typed, and it would change what reaches the form for inputs that are valid today. So I store the trimmed text. The only difference for a valid reading is that surrounding spaces are gone. The comment beside the assignment is updated to say so.

For the unit, I check `SelectedItem` for null first. Then I require `Enum.IsDefined(typeof(Units), unitText)` before calling `Enum.Parse`. Given a string, `IsDefined` matches member names exactly and case-sensitively. Numeric strings and flag lists therefore fail that check even though `Enum.Parse` would accept them. Once `IsDefined` passes, `Enum.Parse` cannot throw, so the try/catch that set `Unit` to null is no longer needed. That whole fallback goes away. The form always gets a real `Units` value, and the comment claiming `Unit` may become null here no longer holds, so it is removed with the code it described.

Both checks go into two small private helpers placed next to the handler. Each returns a bool and passes out the checked value. The handler's condition becomes a single `||` of the two calls, and the else branch uses the out values. C# definite assignment treats both out variables as assigned in the branch where the `||` is false, because both calls must have run and returned true. So no dummy initialisation is needed. I keep the alert itself inline, exactly as it is now, to avoid touching dialog code that has nothing to do with the fix.

Here is a concrete example: a reading of " 45210 " with a spinner entry that names a `Units` member. Today the empty-check passes. `int.TryParse` with its default style tolerates the spaces and the result is discarded. " 45210 " with the spaces is stored, and navigation happens. With the change, the trimmed "45210" parses under `NumberStyles.None`, "45210" is stored, the unit is set, and navigation happens as before.

A second example: a reading of "12.5 km". Today that text passes, is stored verbatim, and the user moves on. With the change the parse fails, the alert appears, and the user stays on the screen to correct it. A reading of "   " behaves the same way. Today it is stored as three spaces; now it is refused because the trimmed text is empty and does not parse. For the unit, suppose the selected entry is text that `Enum.Parse` rejects. Today `Unit` becomes null and the user still advances. Now the alert appears and nothing is written to the form.

One consequence needs watching. If `ObviLioSettings.odoMeterUnits` contains an entry that is not exactly a `Units` member name, that entry could be chosen before and led to a null unit. Now it blocks the user. The pre-fill code in `OnCreate` already assumes the list and the enum line up, so this is probably fine. It still has to be checked against the settings before relying on it. Nothing else in the file needs to change. `OnCreate` still pre-fills from the cached form, the location copy is untouched, and navigation to the signature screen still happens only when a form exists.

The rest of the screen is unaffected. Nothing outside the class calls these handlers. Other code only starts this activity by type or names it as a parent activity. The button bindings, the confirmation dialogs, the resume-time login check and the back handling are all outside the regions being changed.

Tests should pin down the boundaries of the reading rule. "0", "45210" and " 45210 " are accepted, and the last one is stored without spaces. Blank text, spaces only, "-5", "+5", "1,000", "12.5" and "2147483648" are refused. For the unit, tests should cover a null selection, an exact member name, the same name in different case and a bare number such as "1". Only the exact name may succeed. In every refused case the assertion should be that `OdometerReading` and `Unit` on the cached form are left as they were and that no activity is started.

@@ -13,6 +13,7 @@
 using Android.Widget;
 using FenviRio.Classes;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using AndroidX.Core.App;
 using ObviLio.Utilities;
@@ -191,11 +192,14 @@
 
 			try
 			{
-				// Both inputs must be non-empty. Text of only spaces, or a value such as "0",
-				// passes this check. If it fails, only the alert is shown and the user stays on
+				// The reading must be a whole number made of digits once surrounding spaces are
+				// trimmed, so blank text, signs, separators and decimals are refused; "0" is still
+				// accepted. The unit must be a spinner entry that is exactly a `Units` member
+				// name. If either check fails, only the alert is shown and the user stays on
 				// this screen.
-				if (odoReading.Text == null || odoReading.Text == "" ||
-					odoUnit.SelectedItem.ToString() == null || odoUnit.SelectedItem.ToString() == "")
+				string readingText;
+				Units selectedUnit;
+				if (!TryGetOdometerReading(out readingText) || !TryGetSelectedUnit(out selectedUnit))
 				{
 					new AlertDialog.Builder(this)
 					.SetIcon(Resource.Drawable.alert)
@@ -210,8 +214,6 @@
 				}
 				else
 				{
-					int value = 0;
-					int.TryParse(odoReading.Text, out value);
                     if (preUseCheckUserForm == null)
                     {
                         try
@@ -241,19 +243,12 @@
 							}
 						}
 
-						// The reading is stored as the raw text typed in, not as a parsed number.
-						preUseCheckUserForm.OdometerReading = odoReading.Text;
-                        try
-                        {
-                            // The parse succeeds only when the spinner text is exactly a `Units`
-                            // member name. Otherwise `Unit` becomes null, and `OnCreate` then
-                            // leaves the spinner at its default entry.
-                            preUseCheckUserForm.Unit = ((Units)Enum.Parse(typeof(Units), odoUnit.SelectedItem.ToString()));
-                        }
-                        catch
-                        {
-                            preUseCheckUserForm.Unit = null;
-                        }
+						// The reading is stored as the checked text without surrounding spaces,
+						// not as a parsed number, so any leading zeros typed in are kept.
+						preUseCheckUserForm.OdometerReading = readingText;
+                        // The unit was already checked above, so the form always gets a real
+                        // `Units` value here and never null.
+                        preUseCheckUserForm.Unit = selectedUnit;
 						
 						// The next screen opens only when a form exists and its fields have been
 						// filled in above.
@@ -267,6 +262,42 @@
 				Console.Write(e);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Reads the odometer text without surrounding spaces and accepts it only when it is a
+		/// whole number made of digits alone that fits in an `int`.
+		/// </summary>
+		private bool TryGetOdometerReading(out string readingText)
+		{
+			readingText = odoReading.Text == null ? "" : odoReading.Text.Trim();
+
+			int value;
+			return int.TryParse(readingText, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Accepts the spinner's selected entry only when it is exactly the name of a `Units`
+		/// member. Numeric text and names that differ in case are refused, unlike with a bare
+		/// `Enum.Parse`.
+		/// </summary>
+		private bool TryGetSelectedUnit(out Units unit)
+		{
+			unit = default(Units);
+			object selected = odoUnit.SelectedItem;
+			if (selected == null)
+			{
+				return false;
+			}
+
+			string unitText = selected.ToString();
+			if (string.IsNullOrEmpty(unitText) || !Enum.IsDefined(typeof(Units), unitText))
+			{
+				return false;
+			}
+
+			unit = (Units)Enum.Parse(typeof(Units), unitText);
+			return true;
 		}
 
 		protected override async void OnResume()
